The main window can start in only two ways: empty, or from a profile file on disk. There is no way to start straight into a profile that is already in the internal profile list, so a shortcut or script cannot say "open my Physics profile". The two constructors also repeat the same start-up sequence line for line. We want the window to be creatable from the raw command-line arguments. A `/profile:Name` or `-profile Name` switch should open that internal profile. An existing file path should still go through the file route. Anything else should give the normal start. A missing profile should produce a clear warning rather than a silent empty window.

Both constructors today run the same sequence. They create and show a `TcStartUp` splash, call `InitializeComponent`, set `lcmbSearchOption.SelectedIndex` to 0 and create the two tree nodes. Then they call `tcAnimateForLoading(false)` and `tcSetReferences()`, initialise `TcManagerOperation` and `TcManagerMarkup` with this window, and close the splash. Last, they call `TcHandlerStatus.Instance().tcRetrieveStatus()` and run `tcDoOtherUIUpdate()` when `_IsLoaded` is set.

The only differences are small. The `FileInfo` constructor also resets `Environment.CurrentDirectory` to the startup path right after `InitializeComponent`. The two constructors also finish differently. The parameterless one ends with `tcManageAppliationOpen()`. The file one strips the extension from the file name and opens that name as an internal profile when `TcHandlerProfileList.tcIsProfileExist` says it exists. Otherwise it hands the `FileInfo` to `tcRequestToImportAndOpenFromProfile`.

The gap is that the window knows how to open an internal profile, since the file constructor already calls `tcRequestToOpenInternalProfile`. But it only reaches that call when the caller has a file on disk whose name matches an internal profile. A user with a profile already imported has no way to ask for it by name at launch. The entry point currently does `Application.Run(new TcMainWindow())`, so even the file route is probably only reached from somewhere that already holds a `FileInfo`. Nothing turns command-line text into one of these start modes.

A third constructor taking a profile name is the natural way in, because it mirrors the existing `FileInfo` one. Copying the start-up block a third time would be the wrong way to add it. Any later fix to the splash or status handling would have to be made in three places, and they would drift.

So I move the shared sequence into one private method, `tcInitializeMainWindow(bool abolUseStartupPath)`. The flag keeps the one real difference: only the file-based path, and now the name-based path, reset the current directory. The statements stay in exactly their present order, so the splash still shows before `InitializeComponent` and still closes before status is retrieved. The parameterless constructor becomes the init call plus `tcManageAppliationOpen()`. The `FileInfo` constructor becomes the init call plus its existing name-or-import logic, which I leave untouched. In particular I keep `myInfo.Name.Replace(myInfo.Extension, "")` as it is, because changing how that name is derived is a separate question from this feature.

The new `TcMainWindow(string astrProfileName)` runs the shared init with the startup-path reset, since it is meant for launches from shortcuts where the working directory is arbitrary. It then calls `tcOpenProfileByName`. That helper returns false for a null or blank name after trimming. For a non-empty name that `tcIsProfileExist` rejects, it shows a warning and returns false. Only when the name is known does it call `tcRequestToOpenInternalProfile` and return true. When it returns false, the constructor falls back to `tcManageAppliationOpen()`, so the user gets the same window as a plain launch instead of a half-initialised one.

I thought about making the string constructor import a file when the name is not a known profile, as the `FileInfo` constructor does. I rejected it. A bare name is not a path, and guessing a file from it would blur the two modes. The warning names the profile in quotes and uses the form's own `Text` as the caption, so no product name is hard-coded. The blank-name case stays silent on purpose. A bare `/profile` with nothing after it is a typo, not a request for a profile called nothing.

Parsing lives in a public static factory, `tcCreateFromArguments(string[] astrArgs)`, so the entry point can swap `new TcMainWindow()` for it in one line. It reads the first argument, trimmed, and uses the second only as a possible switch value.

If that argument is a profile switch, the factory builds the string-constructor window. `tcIsProfileSwitch` takes the part before the first colon, lower-cases it, and compares it with the constants `/profile` and `-profile`. The value is whatever follows that colon. If there is no colon, the value is the second argument when there is one, which covers `-profile "My Notes"` where the shell has already removed the quotes. If there is no value at all, an empty string is passed, which leads to the plain start.

If the first argument is not a switch but `System.IO.File.Exists` says it is a file, the factory builds the existing `FileInfo` window. Every other case, including null or empty arguments, builds the parameterless window. I use fully qualified `System.IO` names because the file already refers to `System.IO.FileInfo` that way, and no new import is needed.

A few edge cases deserve thought. A Windows path such as `C:\books\physics.pro` also contains a colon. Its head before the colon is `c`, which is not a switch, so it falls through to the file check as intended. The `FileInfo` is built inside the static factory before any constructor runs. A relative path therefore resolves against the caller's working directory, not the startup path, which matches how a `FileInfo` handed to the existing constructor behaves today. Matching is case-insensitive through `ToLower()`, so `/Profile:Physics` works. Profile names themselves are passed on exactly as typed, apart from trimming, because I cannot assume the profile list compares names case-insensitively. An argument that looks like a file but does not exist quietly gives the default start. That is harmless and matches what happens today, where arguments are ignored.

Here are two examples. With arguments `{"/profile:Physics"}`, no code today looks at arguments, so the app opens through `tcManageAppliationOpen()` whatever was asked. With the new factory, the head is `/profile` and the value is `Physics`. If `tcIsProfileExist("Physics")` is true, the profile opens directly. If not, a warning reads: The profile "Physics" could not be found. Then the normal open follows.

With `{"-profile"}` alone, the head has no colon and there is no second argument. The value becomes the empty string, `tcOpenProfileByName` returns false without a message, and the result matches `new TcMainWindow()` apart from the reset of the current directory.

No existing caller changes behaviour. `Application.Run(new TcMainWindow())` still builds the same window through the same statements, now reached through the helper. The test that builds a window and calls `Dispose()` is unaffected, because `Dispose` is unchanged. Overload resolution is safe: `new TcMainWindow(someFileInfo)` still binds to the `FileInfo` constructor, and nothing passes a bare `null`, which would now be ambiguous.

For tests, the parsing is the part worth pinning down, and it can be checked without showing a form if the switch logic is exercised directly. `tcIsProfileSwitch` should be true for `/profile:X`, `-PROFILE` and `/profile`, and false for `C:\x.pro` and `profile:X`. The factory should fall back to the plain constructor for null and empty arrays. A name constructed with an unknown profile should end up on the default open path instead of throwing.

@@ -12,9 +12,72 @@
 		#region components and fields
 		public TcMainWindow()
 		{
+			tcInitializeMainWindow(false);
+			tcManageAppliationOpen();
+		}
+		public TcMainWindow(System.IO.FileInfo myInfo)
+		{
+			tcInitializeMainWindow(true);
+
+			string lstrName = myInfo.Name.Replace(myInfo.Extension, "");
+			if (TcHandlerProfileList.tcIsProfileExist(lstrName))
+				TcManagerOperation.Instance().tcRequestToOpenInternalProfile(lstrName);
+			else
+				TcManagerOperation.Instance().tcRequestToImportAndOpenFromProfile(myInfo);
+		}
+		public TcMainWindow(string astrProfileName)
+		{
+			tcInitializeMainWindow(true);
+
+			if (!tcOpenProfileByName(astrProfileName))
+				tcManageAppliationOpen();
+		}
+
+		// Builds the main window from command line arguments:
+		//   /profile:Name, -profile:Name or -profile Name opens an internal profile,
+		//   an existing file path opens or imports that profile file,
+		//   anything else starts the application normally.
+		public static TcMainWindow tcCreateFromArguments(string[] astrArgs)
+		{
+			if (astrArgs == null || astrArgs.Length == 0 || astrArgs[0] == null)
+				return new TcMainWindow();
+
+			string lstrArg = astrArgs[0].Trim();
+			if (tcIsProfileSwitch(lstrArg))
+			{
+				string lstrValue = null;
+				int lintColon = lstrArg.IndexOf(':');
+				if (lintColon >= 0)
+					lstrValue = lstrArg.Substring(lintColon + 1);
+				else if (astrArgs.Length > 1)
+					lstrValue = astrArgs[1];
+				return new TcMainWindow(lstrValue == null ? "" : lstrValue);
+			}
+
+			if (lstrArg.Length > 0 && System.IO.File.Exists(lstrArg))
+				return new TcMainWindow(new System.IO.FileInfo(lstrArg));
+
+			return new TcMainWindow();
+		}
+
+		private static bool tcIsProfileSwitch(string astrArg)
+		{
+			string lstrHead = astrArg;
+			int lintColon = astrArg.IndexOf(':');
+			if (lintColon >= 0)
+				lstrHead = astrArg.Substring(0, lintColon);
+			lstrHead = lstrHead.ToLower();
+			return lstrHead == PROFILE_SWITCH || lstrHead == PROFILE_SWITCH_ALT;
+		}
+
+		private void tcInitializeMainWindow(bool abolUseStartupPath)
+		{
 			TcStartUp objStart = new TcStartUp();
 			objStart.Show();
 			InitializeComponent();
+			if (abolUseStartupPath)
+				Environment.CurrentDirectory = System.Windows.Forms.Application.StartupPath;
+
 			lcmbSearchOption.SelectedIndex = 0;
 
 			ltrvNodeChapter = new TreeNode();
@@ -31,37 +94,26 @@
 			TcHandlerStatus.Instance().tcRetrieveStatus();
 			if (TcHandlerStatus.Instance()._IsLoaded)
 				tcDoOtherUIUpdate();
-			tcManageAppliationOpen();
-		}
-		public TcMainWindow(System.IO.FileInfo myInfo)
-		{
-			TcStartUp objStart = new TcStartUp();
-			objStart.Show();
-			InitializeComponent();
-			Environment.CurrentDirectory = System.Windows.Forms.Application.StartupPath;
-
-			lcmbSearchOption.SelectedIndex = 0;
-
-			ltrvNodeChapter = new TreeNode();
-			ltrvNodeSubChapter = new TreeNode();
-
-			tcAnimateForLoading(false);
-			tcSetReferences();
-
-			TcManagerOperation.tcInitMe(this, ltrvTOC);
-			TcManagerMarkup.tcInitMe(this);
-
-			objStart.Close();
-            objStart = null;
-			TcHandlerStatus.Instance().tcRetrieveStatus();
-			if (TcHandlerStatus.Instance()._IsLoaded)
-				tcDoOtherUIUpdate();
-
-			string lstrName = myInfo.Name.Replace(myInfo.Extension, "");
-			if (TcHandlerProfileList.tcIsProfileExist(lstrName))
-				TcManagerOperation.Instance().tcRequestToOpenInternalProfile(lstrName);
-			else
-				TcManagerOperation.Instance().tcRequestToImportAndOpenFromProfile(myInfo);
+		}
+
+		private bool tcOpenProfileByName(string astrProfileName)
+		{
+			if (astrProfileName == null)
+				return false;
+
+			string lstrName = astrProfileName.Trim();
+			if (lstrName.Length == 0)
+				return false;
+
+			if (!TcHandlerProfileList.tcIsProfileExist(lstrName))
+			{
+				MessageBox.Show("The profile \"" + lstrName + "\" could not be found.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			TcManagerOperation.Instance().tcRequestToOpenInternalProfile(lstrName);
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -380,6 +432,9 @@
 		private int NOTE = 3;
 		private bool lbolAdminMode = false;
 		private int	m_nFirstChar = 0;
+
+		private const string PROFILE_SWITCH = "/profile";
+		private const string PROFILE_SWITCH_ALT = "-profile";
         #endregion
 
 	}
